When a stage both removes some dynamic tractions and applies others, the compute file lists all of them under "delete dynamic tractions:", so newly applied loads are presented as deletions. Removing any dynamic load at all, even one that is not a traction, has the same effect. Please support mixed stages: removed tractions should appear under "delete dynamic tractions:", followed by newly applied ones under "dynamic tractions:", each section present only when it has entries. If one face or edge loses a traction and gains another in that stage, both should be written. Stages that only remove or only apply tractions must produce the same output as today.

At the moment write_dynamic_loads gathers every traction of a stage into two maps, one for faces and one for edges, and writes both under a single header. That header depends on any_removed, which turns true as soon as one boundary condition is removed at the stage and never goes back. So the choice between "delete dynamic tractions:" and "dynamic tractions:" is made once for the whole stage, although the loads under it can be a mixture of removals and installations.

The individual strings are not mixed up. delete_stage is recalculated for each boundary condition and passed to distributed_force_to_string and line_force_to_string, so each entry is built knowing whether it is a removal. The information is lost only when the entries land in a shared map and a stage-wide flag picks the header. The need is therefore to carry the per-condition answer as far as the writing step.

The flag is also broader than tractions. It is updated right after delete_stage is computed, before the applied property is even fetched, so the removal of a displacement or velocity load sets it too. A stage that drops a displacement and applies a fresh traction ends up with a deletion header over a load that is being applied, with no removed traction anywhere in the section. Narrowing the flag to tractions would cure that case but leave the truly mixed stage wrong.

Take a stage where condition A, a traction on one face, reaches its removal stage, and condition B, a traction on another face, reaches its installation stage. Under the present lines any_removed is true, and the output is "delete dynamic tractions:", the strings of both A and B, and a blank line. Under the new lines it is "delete dynamic tractions:", A's strings, a blank line, then "dynamic tractions:", B's strings and another blank line.

For the second example, a displacement load is removed and an edge distributed force is installed in the same stage. Today the edge's line-force strings come out under "delete dynamic tractions:". With the new behaviour the removed maps are empty, so no deletion header is written for them, and the same edge strings come out under "dynamic tractions:". The displacement itself never enters the traction maps, so it has no further influence on which traction header is used.

I keep two pairs of maps, applied and removed, each with a face map and an edge map. Once delete_stage is known for a condition, I pick the pair that matches and let the face and edge branches store into it. That puts the decision in one place, beside the value it depends on, and both branches keep their existing add-or-replace shape. any_removed then has no purpose and goes away.

An alternative is to keep the shared maps and store the removal flag next to each string list, splitting them while writing. That would change the value type and still allow only one entry per key, so a removal and an installation on the same edge would overwrite each other. Choosing the header from the last condition processed is no better, since it only moves the mistake from one group of loads to the other.

The same-entity case deserves care. Today, when two conditions hit the same key, the later one replaces the earlier whatever their direction, so replacing one traction with another on an edge keeps only one half of the exchange. With separate pairs, the old load appears as a deletion and the new one as an application. Within a pair the later condition still replaces the earlier one, as it does now. The comment that says the last condition decides an entity's output needs that qualification.

The key comparers must carry over exactly. The face map uses the default List<int> comparer, which compares list references, while the edge map uses FaceNodeIDsComparer on sorted node lists. The removed maps take the same comparers as their applied counterparts. Giving the face map a content comparer might look tidier, but it could merge faces that are separate entries today and alter the output of stages that already come out right.

Order matters in the output, so removals go first. If a face has its old traction deleted and a new one applied, writing the application first would risk the deletion cancelling it. The writer can simply be called twice, because it emits its header and trailing blank line only when at least one of its two maps has entries. I expect whatever reads the file to accept both sections in one stage, since both headers already exist, but that still has to be checked against the solver.

The naming needs attention as well. element_id_delete_forces holds edge line forces, not deletions, and its own comment admits as much. Beside a genuine set of removed tractions that name would be a trap, so the maps are named after what they hold, and the writer's parameters now say edge and face instead of dictionary_delete and dictionary. The order inside a section, edges before faces, is unchanged. The main writer calls write_dynamic_loads with only the stage, and that call stays valid.

A test should pin down four stages: installations only, removals only, a mixture on different faces, and a removal and installation on the same edge. The first two must give one section with the header they have now. The mixture must give the deletion section first, each load under its own header. The shared edge must appear once in each section. A fifth stage, removing a displacement while applying a traction, should show "dynamic tractions:" and no traction deletion header.

@@ -344,12 +344,16 @@
 
             // For dynamics file
             Dictionary<int, List<string>> node_id_forces = new Dictionary<int, List<string>>();
-            // Keyed by the face list taken from the mesh lookup, using the default List<int>
-            // comparer.
-            Dictionary<List<int>, List<string>> element_id_forces = new Dictionary<List<int>, List<string>>();
-            // Despite the name, this holds the edge line-force strings, keyed by a sorted edge
-            // node list through FaceNodeIDsComparer; they are written before the face tractions.
-            Dictionary<List<int>, List<string>> element_id_delete_forces = new Dictionary<List<int>, List<string>>(new FaceNodeIDsComparer());
+            // Face tractions applied at this stage, keyed by the face list taken from the mesh
+            // lookup, using the default List<int> comparer.
+            Dictionary<List<int>, List<string>> applied_face_forces = new Dictionary<List<int>, List<string>>();
+            // Edge line forces applied at this stage, keyed by a sorted edge node list through
+            // FaceNodeIDsComparer; they are written before the face tractions.
+            Dictionary<List<int>, List<string>> applied_edge_forces = new Dictionary<List<int>, List<string>>(new FaceNodeIDsComparer());
+            // The same two maps for tractions removed at this stage. They are kept apart because
+            // removals are written under their own header, ahead of the applied tractions.
+            Dictionary<List<int>, List<string>> removed_face_forces = new Dictionary<List<int>, List<string>>();
+            Dictionary<List<int>, List<string>> removed_edge_forces = new Dictionary<List<int>, List<string>>(new FaceNodeIDsComparer());
             Dictionary<int, List<string>> node_id_disps = new Dictionary<int, List<string>>();
             Dictionary<int, List<string>> node_id_vels = new Dictionary<int, List<string>>();
             Dictionary<int, List<string>> node_id_acc = new Dictionary<int, List<string>>();
@@ -363,15 +367,12 @@
             // Reassigned for every boundary condition that passes the stage filter, so it always
             // describes the one being processed.
             bool delete_stage = false;
-            // Stays true once any boundary condition is removed at this stage, even if later ones
-            // are installed.
-            bool any_removed = false;
-
-
 
             // Each boundary condition's load data is expanded to the mesh entities it sits on
             // (faces, edges or nodes), and the results are stored per face, edge or node so that
-            // the last condition touching an entity decides its output.
+            // the last condition touching an entity decides its output. Face and edge tractions
+            // are stored separately for removals and installations, so an entity that loses one
+            // traction and gains another at this stage is written in both sections.
             foreach (var bc in matching_nodes)
             {
                 Stage installation_stage = (bc.ParentOperation as PropertyApplicatorNode).Duration.InstallationStage;
@@ -382,10 +383,11 @@
                 if (s != installation_stage && s != removal_stage)
                     continue;
 
-                // Each bc's strings are built as removals only when it is removed at this stage;
-                // any removal switches the tractions header at the end.
+                // Each bc's strings are built as removals only when it is removed at this stage,
+                // and its tractions are stored in the pair of dictionaries that matches.
                 delete_stage = s == removal_stage;
-                any_removed |= delete_stage;
+                Dictionary<List<int>, List<string>> target_face_forces = delete_stage ? removed_face_forces : applied_face_forces;
+                Dictionary<List<int>, List<string>> target_edge_forces = delete_stage ? removed_edge_forces : applied_edge_forces;
 
                 PropertyData g = (bc.ParentOperation as PropertyApplicatorNode).AppliedProperty;
 
@@ -433,13 +435,13 @@
                                     if (data.type == DynamicLoadType.DistributedForce) // Distributed Force
                                     {
                                         List<int> faceID = face1;
-                                        if (!element_id_forces.ContainsKey(faceID))
-                                        {
-                                            element_id_forces.Add(faceID, distributed_force_to_string(s, target_elem1, data, face1, dir1, delete_stage));
+                                        if (!target_face_forces.ContainsKey(faceID))
+                                        {
+                                            target_face_forces.Add(faceID, distributed_force_to_string(s, target_elem1, data, face1, dir1, delete_stage));
                                         }
                                         else
                                         {
-                                            element_id_forces[faceID] = distributed_force_to_string(s, target_elem1, data, face1, dir1, delete_stage);
+                                            target_face_forces[faceID] = distributed_force_to_string(s, target_elem1, data, face1, dir1, delete_stage);
                                         }
                                     }
                                     else if (data.type == DynamicLoadType.Displacement) // Displacement
@@ -570,14 +572,14 @@
                                     List<int> sorted_edge = edge.ToList();
                                     sorted_edge.Sort();
                                     // Edge distributed forces become line forces in
-                                    // element_id_delete_forces; displacement, velocity and
+                                    // target_edge_forces; displacement, velocity and
                                     // acceleration expand to per-node entries as for faces.
                                     if (data.type == DynamicLoadType.DistributedForce) // Distributed Force
                                     {
-                                        if (!element_id_delete_forces.ContainsKey(sorted_edge))
-                                            element_id_delete_forces.Add(sorted_edge, line_force_to_string(s, data, sorted_edge, dir, delete_stage));
+                                        if (!target_edge_forces.ContainsKey(sorted_edge))
+                                            target_edge_forces.Add(sorted_edge, line_force_to_string(s, data, sorted_edge, dir, delete_stage));
                                         else
-                                            element_id_delete_forces[sorted_edge] = line_force_to_string(s, data, sorted_edge, dir, delete_stage);
+                                            target_edge_forces[sorted_edge] = line_force_to_string(s, data, sorted_edge, dir, delete_stage);
                                     }
                                     else if (data.type == DynamicLoadType.Displacement) //Displacement
                                     {
@@ -677,8 +679,11 @@
             }
 
 
-            // One removal switches the header for every traction.
-            write_dynamic_loads_tractions_dictionary(element_id_delete_forces, element_id_forces, any_removed ? "delete dynamic tractions:" : "dynamic tractions:");
+            // Removed tractions come first, so that a face or edge whose traction is replaced at
+            // this stage has the old one deleted before the new one is applied. Either section is
+            // skipped when it has no entries.
+            write_dynamic_loads_tractions_dictionary(removed_edge_forces, removed_face_forces, "delete dynamic tractions:");
+            write_dynamic_loads_tractions_dictionary(applied_edge_forces, applied_face_forces, "dynamic tractions:");
 
             // Point forces are written under their own header, separate from the nodal kinematic
             // loads below.
@@ -712,21 +717,21 @@
         /// Writes one header, then every edge line-force string, then every face traction string,
         /// each list in its dictionary's enumeration order, followed by a blank line.
         /// </summary>
-        void write_dynamic_loads_tractions_dictionary(Dictionary<List<int>, List<string>> dictionary_delete, Dictionary<List<int>, List<string>> dictionary, string name)
+        void write_dynamic_loads_tractions_dictionary(Dictionary<List<int>, List<string>> edge_dictionary, Dictionary<List<int>, List<string>> face_dictionary, string name)
         {
             // The header is written if either dictionary has entries, e.g. edge forces alone still
             // produce the section.
-            if (dictionary.Any() || dictionary_delete.Any())
+            if (face_dictionary.Any() || edge_dictionary.Any())
             {
                 fw.WriteLine(name);
-                foreach (var entry in dictionary_delete)
+                foreach (var entry in edge_dictionary)
                 {
                     foreach (var aux in entry.Value)
                     {
                         fw.WriteLine(aux);
                     }
                 }
-                foreach (var entry in dictionary)
+                foreach (var entry in face_dictionary)
                 {
                     foreach (var aux in entry.Value)
                     {
